A conversion cannot be stopped once it has started. DoConvert takes only the converters, the context and the targets, so every initializer, every priority batch and every finalizer runs even when the user has already given up on the file.

Let the caller hand in a standard cancellation token. A stop request should prevent any further section converter from starting and surface as a plain OperationCanceledException, with finalizers and the unsupported-section log skipped. Once finalization has begun, the run should complete as normal. Existing calls that pass no token must behave as they do today.

DoConvert drives the whole run: initializers one after another, then one parallel batch per conversion priority, then the finalizers. Nothing between those steps asks whether the result is still wanted. The only way out of the loops today is an exception from a converter, so a caller that changes its mind has to wait for every remaining batch. The phase boundaries are natural stopping points, and this method is the only one that sees them all, so the stop request belongs here and not in individual converters.

I take the request as a CancellationToken, since System.Threading is already used here for the thread culture and PLINQ understands the token directly. It goes last in the parameter list with a default value. ClmFileConverter, CompatibleMarkingFileConverter and SysIniFileConverter all call this.DoConvert(converters, context, targets), and those calls must keep compiling. The default token can never be cancelled, so the checks do nothing for them. A virtual property on the class would also work, but a stop request belongs to one run, not to the converter type.

The initializer loop is simple: I check before each Initialize call. The parallel batch needs more care. WithCancellation on the query alone is not enough, because PLINQ polls the token only now and then while it walks its elements, and a batch here is probably a handful of slow converters. A worker could then pick up its next converter well after the request. So I also check inside the lambda, just before ConvertSection. The reverse, only checking in the lambda, is not enough either: without WithCancellation PLINQ treats the resulting exception as an ordinary failure and wraps it in an AggregateException. With the same token in both places, it comes out as a single OperationCanceledException, the same type the sequential phases throw.

I also check at the head of each batch, so that a request made between two priorities does not send work to the pool only for it to throw there. The existing guarantee about batches is untouched: ForAll still returns only when the batch is finished, and a cancelled batch still waits for the converters already inside ConvertSection. I cannot interrupt those, because ConvertSection receives only the context and the targets. Cancellation therefore takes effect at the next converter, not instantly, and the parameter comment should say so.

The real decision is finalization. Stopping halfway through the finalizers would leave some applied and others not, which is harder to reason about than either outcome. So I check one last time before they are set up, and from then on the token is ignored and LogUnsupportedSections runs as usual. A cancelled run skips the finalizers entirely, which is already what happens when an initializer or a batch throws. It still has to be checked that no finalizer releases something a cancelled run would leak; if one does, it has the same problem with failures today.

Take A and B at conversion priority 1 and C at priority 2, with the user giving up while A is converting. Under the present lines A, B and C all convert, the finalizers run and the log is written. Under the new lines A finishes, B finishes only if it has already started, C never starts, and the caller gets OperationCanceledException. If the request arrives during the first finalizer instead, both versions complete and return normally. With a token cancelled before the call, no initializer runs at all.

Two consequences deserve attention. After a cancellation the targets hold whatever the finished converters stored, so a caller should discard them instead of saving. And if one converter fails for real while another worker notices the cancellation, PLINQ reports an AggregateException, which is right, because a genuine failure should not be hidden behind a stop request.

Tests need a small derived class that exposes DoConvert and converters that record their calls. They should pin down an already cancelled token, a cancel from within an initializer, a cancel from within a batch with a later priority waiting, and a cancel from within a finalizer that still reaches LogUnsupportedSections. The batch case should assert the exact exception type, since that is what goes wrong if the two tokens ever diverge. One more run without a token should confirm that all three phases and the log still happen.

@@ -3,7 +3,8 @@
  * one at a time in ascending priority, then conversion runs in batches of equal priority in
  * parallel, then finalizers run in ascending priority. A converter whose priority for a phase is
  * null skips that phase. After the finalizers, the derived class logs the sections it does not
- * convert.
+ * convert. A run can be cancelled until the finalizers start; a cancelled run skips the finalizers
+ * and that log. Once the finalizers have started, the run always goes on to its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,18 @@
         /// </summary>
         /// <param name="converters">コンバータ。</param>
         /// <param name="context">コンバータコンテキスト。</param>
-        /// <param name="targets">格納対象。</param>
-        protected void DoConvert(IEnumerable<SectionConverter> converters, FileConversionContext context, SectionConverterTargets targets)
+        /// <param name="targets">格納対象。中止された場合は途中までの内容が残る。</param>
+        /// <param name="cancellationToken">
+        /// 中止要求を受け取るトークン。省略時は中止されない。
+        /// 実行中のコンバータは中断されず、次のコンバータの開始前に中止される。
+        /// 終了処理の開始後の中止要求は無視される。
+        /// </param>
+        /// <exception cref="System.OperationCanceledException">終了処理の開始前に中止が要求された場合。</exception>
+        protected void DoConvert(
+            IEnumerable<SectionConverter> converters,
+            FileConversionContext context,
+            SectionConverterTargets targets,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // 多言語対応のcontext.Logger2.Add()でLogMessageを取得できるよう、SetUICultureを併せて保存しておく。
             var uiCulture = Thread.CurrentThread.CurrentUICulture;
@@ -37,6 +48,7 @@
                 .OrderBy(c => c.InitializationPriority.Value);
             foreach (var initializer in initializers)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 initializer.Initialize(context, targets);
             }
 
@@ -47,16 +59,31 @@
                 .Distinct();
             foreach (var priority in prioritys)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // ForAll returns only when every converter of this priority has finished, so a
                 // higher-priority batch never starts before a lower one ends. Converters within
                 // one batch may run at the same time on other threads, so they must not depend on
                 // each other's order.
-                converters.Where(c => c.ConversionPriority == priority).AsParallel().ForAll(c => {
+                var batch = converters
+                    .Where(c => c.ConversionPriority == priority)
+                    .AsParallel()
+                    .WithCancellation(cancellationToken);
+                batch.ForAll(c => {
+                    // PLINQ polls the token only now and then, so check it before each converter
+                    // too. It must be the token given to WithCancellation: only then does ForAll
+                    // throw a plain OperationCanceledException and not an AggregateException.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // 多言語対応のcontext.Logger2.Add()でLogMessageを取得できるよう、SetUICultureを併せて保存しておく。
                     Thread.CurrentThread.CurrentUICulture = uiCulture;
                     c.ConvertSection(context, targets);
                 });
             }
+
+            // Last chance to cancel. The finalizers run either all or not at all, so the token is
+            // not looked at again after this point.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var finalizers = converters
                 .Where(c => c.FinalizationPriority != null)
